While a project is selected, the office template grid only holds templates for that project's profile and those uploaded for all profiles. A template belonging to any other profile is dropped without a trace, so nobody can find it there, select it or learn that it exists. Please add a bindable ShowAllProfiles option, off by default, that lists every profile's templates for the current state filter and updates the grid when switched. Please also expose a bindable HiddenTemplateCount, so a view can say how many templates the profile restriction holds back. With the option off, the grid's rows must stay as they are today.

PrepareTemplateList asks for the templates of the current _stateFilter and, when the answer arrives, decides what the grid gets. With a project selected it keeps a row only if its Profile equals the project's ProfileCode or is "--", the marker for a template uploaded for all profiles. Everything else is discarded inside the callback, and nothing records that it was there. Without a project the fetched collection is shown whole.

That default is sensible for somebody filling in documents for one project, but it is a poor fit for somebody looking after the templates. The same method runs after every upload, and uploads can probably be restricted to a profile other than the project's. In that case a template saved for another profile is fetched by the refresh and then filtered straight out again, which looks just like an upload that went nowhere. The row cannot be selected either, so whatever acts on the selection cannot reach it.

Two things are missing: a way to lift the profile restriction, and a sign that it is holding something back. I want a boolean ShowAllProfiles for the first and a read-only HiddenTemplateCount for the second. The count matters because a switch nobody has a reason to try does not help much; a view can put "1 hidden" beside it, and the puzzling case explains itself. Both raise OnChange like the properties around them, so they can be bound directly.

Take a project with profile "ABC" and three fetched templates whose profiles are "ABC", "--" and "XYZ". Today the grid gets two rows and the "XYZ" one vanishes silently. With the option off the grid still gets those two rows, in the same order, and HiddenTemplateCount becomes 1. With the option on it gets all three and the count is 0. If no project is selected, the same three templates give three rows today and three rows afterwards, with a count of 0 whichever way the option is set.

When the option changes, the list has to be rebuilt, and there are two ways to do it. I could keep the full fetched collection in a field and filter it again locally, which saves a request. But TemplateList is modified from outside: the template documents presenter removes rows from it directly. A private full copy would not hear about those removals, and a removed row would come back on the next switch. Calling PrepareTemplateList again avoids a second source of truth and matches its stated habit of always fetching fresh data. One more request on a deliberate click is a fair price.

The setter needs two small conditions. Assigning the value it already has should do nothing, because a binding may write the same value back and that should not cost a fetch. Switching while SelectedProject is null should only store the value: the profile restriction does not apply then, and a request made before any project is chosen would bring nothing the option could alter. The stored value is read once a project is set and its list arrives, so the choice also survives moving from one project to the next, which is what I expect of a view setting.

Reading ShowAllProfiles inside the callback, not before the request, is deliberate. If somebody switches it on and off quickly, two answers come back, and each is filtered by the value in force when it arrives, so a late answer cannot bring back the earlier choice. The callback already reads SelectedProject at that same moment. The shared busy flag can still drop after the first of two answers; that is a limit of having a single flag, and I leave it alone. A view would do well to disable the switch while the grid is busy, particularly during a delete.

The test on a single row moves into a small helper, with the explanation of "--" beside it, so that the callback reads as a choice between the restricted list and the full one. The comparison itself does not change. The count is the fetched total minus the rows kept, taken immediately after the filtered list is assigned, so it always describes the latest fetch. Removing visible rows later does not alter it, which is right, since those rows were never hidden.

Existing callers are not affected. The constructor keeps its signature, the option starts false, and the presenters that create this view model and set SelectedProject get the same rows as before. The comments that describe the method as running only after project changes and uploads, and as always keeping the project's profile, would become untrue, so they need to mention the new case. The control that binds to the option belongs in the view and is separate work.

A test should feed the "ABC", "--" and "XYZ" set and check rows and count with the option off, on, and off again. It should also pin down that assigning the same value makes no further list request, that switching without a project makes none, and that a choice made before a project is selected is respected once its list arrives. Because the view model creates its own OfficeTemplate, supplying those rows probably has to happen through the state object; that still has to be checked.

@@ -4,7 +4,8 @@
  * saves the selected templates as a zip (plain or with tokens replaced from the project), and
  * deletes them. Setting SelectedProject loads the project's estimate, takes the state filter from
  * the client's "Property" address unless a filter was passed to the constructor, and then calls
- * PrepareTemplateList, which fetches the templates and keeps those for the project's profile. The
+ * PrepareTemplateList, which fetches the templates and keeps those for the project's profile,
+ * unless ShowAllProfiles is on. HiddenTemplateCount tells how many the profile held back. The
  * row selection, through HandleCollectionChanged, turns the download, report and delete commands
  * on or off. Every async operation shares one busy flag and one busy message. When the
  * upload-settings dropdown closes, an incomplete restriction falls back to "all".
@@ -233,6 +234,49 @@
             }
         }
 
+        private bool _showAllProfiles;
+
+        /// <summary>
+        /// When true, the grid lists the templates of every profile for the current state filter,
+        /// not only those that fit the selected project's profile. It is off by default and keeps
+        /// its value when the project changes.
+        /// </summary>
+        public bool ShowAllProfiles
+        {
+            get { return _showAllProfiles; }
+            set
+            {
+                // A binding may write back the same value, which must not cause another fetch.
+                if (_showAllProfiles == value)
+                {
+                    return;
+                }
+                _showAllProfiles = value;
+                OnChange("ShowAllProfiles");
+                // Without a project no profile restriction applies, so there is nothing to refresh.
+                if (SelectedProject != null)
+                {
+                    PrepareTemplateList();
+                }
+            }
+        }
+
+        private int _hiddenTemplateCount;
+
+        /// <summary>
+        /// The number of templates in the latest fetch that were left out of TemplateList because
+        /// they belong to another profile.
+        /// </summary>
+        public int HiddenTemplateCount
+        {
+            get { return _hiddenTemplateCount; }
+            private set
+            {
+                _hiddenTemplateCount = value;
+                OnChange("HiddenTemplateCount");
+            }
+        }
+
         #region Upload FIelds
 
         private bool _uploadToAllProfiles;
@@ -468,7 +512,8 @@
             IsTemplateGridBusy = false;
         }
         /// <summary>
-        /// Called after a project change and after every upload. It always fetches fresh data for
+        /// Called after a project change, after every upload and when ShowAllProfiles is switched
+        /// while a project is selected. It always fetches fresh data for
         /// the current _stateFilter and replaces TemplateList instead of editing it.
         /// </summary>
         private void PrepareTemplateList()
@@ -478,16 +523,19 @@
             
             _officeTemplate.GetTemplateListAsync(_stateFilter, (templates) =>
                 {
-                    if (SelectedProject != null)
-                    {
-                        // "--" marks a template uploaded for all profiles. With project profile
-                        // "ABC", rows with profile "ABC" or "--" stay and "XYZ" rows drop out.
-                        TemplateList = new ObservableCollection<TemplateItem>(templates.Where(template => template.Profile == SelectedProject.ProfileCode || template.Profile == "--"));
+                    // ShowAllProfiles is read here, not before the request, so a late answer
+                    // still follows the current choice.
+                    if (SelectedProject != null && !ShowAllProfiles)
+                    {
+                        TemplateList = new ObservableCollection<TemplateItem>(templates.Where(template => FitsSelectedProject(template)));
+                        HiddenTemplateCount = templates.Count - TemplateList.Count;
                     }
                     else
                     {
-                        // Without a project, every template for the state filter is shown.
+                        // Without a project, or with ShowAllProfiles on, every template for the
+                        // state filter is shown.
                         TemplateList = templates;
+                        HiddenTemplateCount = 0;
                     }
                     IsTemplateGridBusy = false;
                 });
@@ -576,6 +624,15 @@
             .Select(a => a.profile);
         }
 
+        /// <summary>
+        /// "--" marks a template uploaded for all profiles. With project profile "ABC", rows with
+        /// profile "ABC" or "--" fit and "XYZ" rows do not. SelectedProject must not be null.
+        /// </summary>
+        private bool FitsSelectedProject(TemplateItem template)
+        {
+            return template.Profile == SelectedProject.ProfileCode || template.Profile == "--";
+        }
+
         private void InitializeCountryInfo()
         {
             Dictionary<CountryType, string> countries;
